When the ward gains a level, every bed it has earned pops into the scene in a single frame. The player gets no sign of which beds are new, although the extra beds are what the upgrade bought. Please make beds gained by a level change, regular and VIP alike, grow into place one after another in a quick sequence. Beds the ward already has when the scene opens should simply stand there at full size, as today. Which beds are shown for a given capacity must not change, and every bed must end at its normal size.

Refresh decides which beds are visible by calling SetActive on each entry of sickbed and, in the VIP case, on each entry of VipList. It runs once from Start and again through the LEVEL_CHANGE binding. Both calls take the same path, so opening the scene and buying an upgrade look identical: the right beds are simply there in the next rendered frame. Nothing in those loops knows whether a bed was already standing or has just been earned.

Take a ward with four regular beds whose Num goes from 9 to 15 on reaching entity level 2 with the VIP area open. Before, activeNum is 3. After, it is 5, the loop stops at the four beds that exist, and the fourth one switches on. activeVipNum is 15 minus 12, so three VIP beds are wanted too. Assuming those three were inactive before, four objects appear in the same frame, and the player has to remember the old layout to spot them.

The information I need is already in the scene. A bed whose activeSelf differs from the wanted state is exactly a bed that changed, so I can route both loops through one helper, ShowBed, which returns early when nothing changes. The conditions i < activeNum and i < activeVipNum are passed in untouched, so the set of visible beds for a given Num stays the same.

Start needs different treatment, because there every bed may flip from inactive to active without anyone having earned it just then. A flag, isBuilt, is set right after the first Refresh and before BindData. During that first pass ShowBed only toggles the object. If BindData were to fire its callback immediately, the beds would already be in their wanted state, and no growth would start. A ward that opens with Num 15 therefore looks as it does now.

A coroutine per level change is the obvious way to animate this, but it fits badly here. Unity refuses to start one on an inactive object, and deactivating the object kills a running one, which would strand beds at zero size. This class already has an Update, so I keep a small list of growing beds and advance it there. If the ward is switched off halfway, the list waits and carries on when Update runs again.

Each entry holds the bed, its full scale and an age in seconds. The age may start below zero, and that is how the stagger works: the first new bed starts at 0, and each later one starts RevealGap behind the one before it. Clamping age over RevealTime keeps a waiting bed at size zero until its turn comes. SmoothStep then gives a soft start and finish, and it returns exactly 1 at the end, so the final scale is the stored one with no drift.

For the example ward the four beds get ages 0, -0.1, -0.2 and -0.3. After 0.15 seconds the first is at half size, the second is at about seven percent, and the other two are still waiting. The last one finishes after 0.6 seconds. Under the present loops all four are at full size from the first frame, so the final picture is identical and only the way there differs.

Two level changes in quick succession need care. A bed that is still growing is already active, so the second Refresh skips it and cannot record a half-grown scale as its full size. Beds gained by the second change queue behind the last entry. Taking the minimum of zero and that entry's age less the gap matters here: if the last bed is already at 0.25, the plain difference would be 0.15, and the new bed would jump in at half size.

The opposite direction must be safe too. If a later Refresh hides a bed that is still growing, ShowBed deactivates it, puts its stored scale back and drops its entry. Without that, the bed would either keep growing while hidden or come back later with a shrunken size recorded as its normal one. Capacity probably never falls in practice, but the loops allow it, so the helper should cope.

I use unscaledDeltaTime for the clock. Level changes are probably bought from a panel, and if such a panel ever sets the time scale to zero, beds driven by deltaTime would stay invisible until it closes, which is worse than today. The growth is decoration, so it does not have to follow game speed. It runs at the top of Update, before the seat loop, so its progress does not depend on what happens to patients that frame.

Seating is left alone. Ward still feeds patients in through PutQueue, and People and Guide still free seats by index with RemoveSeat; none of that goes by the size of a bed object. A patient could conceivably arrive while a bed is still growing, but the delay is a fraction of a second for a handful of beds. What still has to be checked in the scene is that the bed objects are not marked static for batching, since scaling would probably not show on those.

A play mode test should pin down four things. After Start, every wanted bed is active at its original scale. After Num goes from 9 to 15, the same beds are active as before this work, the new ones start at zero size, and all reach their original scale within about a second. Beds that were already standing never change scale. Finally, hiding a bed in mid-growth and showing it again still ends at the original scale. The header comment should also say that Update now drives the growth, because it currently lists only the patient check.

@@ -1,9 +1,10 @@
 /*
  * Runs the ward building. Refresh shows regular beds from the ward capacity Num and, from
  * extension level 2, the VIP area. At ward entity level 2 it also moves the click camera to the
- * VIP view and shows the VIP beds. Refresh runs at Start and again on each ward level change.
- * Update watches occupied beds and starts the clothes change once for each patient who has stopped
- * moving.
+ * VIP view and shows the VIP beds. Refresh runs at Start and again on each ward level change. Beds
+ * gained by a level change grow in one after another; beds shown at Start stand there at once.
+ * Update advances that growth, watches occupied beds and starts the clothes change once for each
+ * patient who has stopped moving.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -18,11 +19,26 @@
     public List<GameObject> sickbed;
     public List<GameObject> VipList;
     public GameObject Vip;
+    // Seconds one new bed takes to grow to full size.
+    private const float RevealTime = 0.3f;
+    // Seconds between the starts of two neighbouring beds in the sequence.
+    private const float RevealGap = 0.1f;
+    private class BedReveal
+    {
+        public GameObject bed;
+        public Vector3 fullScale;
+        // Seconds since the bed began to grow; negative while it waits for its turn.
+        public float age;
+    }
+    private readonly List<BedReveal> revealing = new List<BedReveal>();
+    // False until the first Refresh is done, so that beds owned from the start do not grow in.
+    private bool isBuilt = false;
     void Start()
     {
         base.Start();
         sickbedList = transform.GetChild(0).GetComponent<SeatUp>();
         Refresh();
+        isBuilt = true;
         BindData(DataManager.DataWard, DataWard.EventType.LEVEL_CHANGE, Refresh);
     }
     void Refresh(object data = null)
@@ -36,7 +52,7 @@
         int activeNum = num / 3;
         for (int i = 0; i < sickbed.Count; i++)
         {
-            sickbed[i].SetActive(i < activeNum);
+            ShowBed(sickbed[i], i < activeNum);
         }
         if (DataManager.DataExtension.Level >= 2)
         {
@@ -50,7 +66,7 @@
                 int activeVipNum = num - sickbed.Count * 3;
                 for (int i = 0; i < VipList.Count; i++)
                 {
-                    VipList[i].SetActive(i < activeVipNum);
+                    ShowBed(VipList[i], i < activeVipNum);
                 }
             }
         }
@@ -67,8 +83,61 @@
         WardPanel panel = (WardPanel)MyUtils.Cmps.LoadCmp("WardPanel");
         panel.Show(call);
     }
+    void ShowBed(GameObject bed, bool show)
+    {
+        if (bed.activeSelf == show)
+        {
+            return;
+        }
+        bed.SetActive(show);
+        if (!show)
+        {
+            CancelReveal(bed);
+        }
+        else if (isBuilt)
+        {
+            StartReveal(bed);
+        }
+    }
+    void StartReveal(GameObject bed)
+    {
+        float age = 0;
+        if (revealing.Count > 0)
+        {
+            // Queue behind the last bed, but never start partly grown.
+            age = Mathf.Min(0, revealing[revealing.Count - 1].age - RevealGap);
+        }
+        revealing.Add(new BedReveal { bed = bed, fullScale = bed.transform.localScale, age = age });
+        bed.transform.localScale = Vector3.zero;
+    }
+    void CancelReveal(GameObject bed)
+    {
+        int index = revealing.FindIndex(reveal => reveal.bed == bed);
+        if (index >= 0)
+        {
+            // Give the size back, so the bed is whole when it is shown again.
+            bed.transform.localScale = revealing[index].fullScale;
+            revealing.RemoveAt(index);
+        }
+    }
+    void UpdateReveals()
+    {
+        for (int i = revealing.Count - 1; i >= 0; i--)
+        {
+            BedReveal reveal = revealing[i];
+            // Unscaled time, so new beds do not stay invisible while the game is paused.
+            reveal.age += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(reveal.age / RevealTime);
+            reveal.bed.transform.localScale = reveal.fullScale * Mathf.SmoothStep(0, 1, t);
+            if (t >= 1)
+            {
+                revealing.RemoveAt(i);
+            }
+        }
+    }
     void Update()
     {
+        UpdateReveals();
         foreach (var item in sickbedList.seatArrays)
         {
             // leaveArrays marks seats whose occupant was already handled, so each arrival triggers
